Font sizes can only be set as a whole number of pixels. A quote template is laid out for print, where sizes are normally given in points and often fall between whole numbers, such as 10.5, so a caller has to convert and round and the text ends up slightly off. Let callers set a template font size with a fractional value and a choice of unit: pixels, points, em, rem or percent. The text sent must be valid CSS whatever the user's regional settings. Existing calls with a whole pixel size must keep working exactly as they do now.

Today changeFontSize takes an int and a name, awaits the module and forwards the number with "px" stuck on the end. The comment beside it says as much: 24 is sent as "24px". The unit is fixed in the call and the type of the parameter rules out anything between two whole numbers. So the limit sits entirely on the .NET side of this wrapper, in how the size text is built, before anything reaches JavaScript.

That is awkward for a PDF quote. Print sizes are usually chosen in points, and a point is 96/72 of a CSS pixel. A template author who wants 11pt needs about 14.67px, and the nearest value the method can carry is 15, sent as "15px". Someone who wants 10.5 pixels has to cast, and (int)10.5 gives 10, so "10px" goes out and half a pixel is lost without any sign of it. Relative sizes such as 1.2em cannot be expressed at all.

I add an overload with three parameters: a decimal size, the name, and a unit. The existing two-parameter method stays as it is, with its own body. I considered routing it through the new one, but int.ToString() follows the current culture for the minus sign while the new text is culture-independent, so a negative size could come out differently in some cultures. That is an odd input, yet leaving the old line alone costs nothing and keeps every present result identical. A short summary on the old method points to the new one.

Overload resolution stays simple because the unit has no default value. A call with an int and a string can only mean the existing method, and a call with a unit can only mean the new one. If I made the unit optional, a decimal with no unit would quietly mean pixels, which brings back the assumption I want callers to state. The caller code I know of creates the wrapper and uses scrollTop, loadingDesigner, loadingDesignerFinish and DisposeAsync, and none of that is touched.

For the unit I prefer an enum to a free string. A string would let "pt " or "point" through, and a browser generally drops a font size it cannot parse without complaint, so the mistake would show only as text that does not change. Nesting the enum in TemplateJsInterop keeps a fairly common name like FontSizeUnit from clashing with a type elsewhere in the program or in a component library. The price is a slightly longer name at the call site, which I accept.

The size is a decimal rather than a double. A double can hold NaN or infinity and can print itself with an exponent, while a decimal always prints as plain digits, and 10.5 stays exactly 10.5. The formatting has to use the invariant culture, and this is the trap in the feature: under German settings a plain ToString() on 10.5m yields "10,5", and "10,5pt" is not valid CSS. That risk barely exists for whole numbers, which is why the present line gets away without it, but it matters as soon as fractions are allowed. It also means importing System.Globalization.

With the new overload, 10.5m with Point is sent as "10.5pt", and 120m with Percent as "120%". A decimal keeps its scale, so 10.50m becomes "10.50pt", which CSS reads as the same size, and I see no reason to trim it. A value outside the enum, which takes a deliberate cast, raises ArgumentOutOfRangeException when the call is awaited. The text is built before the module is awaited, so such a call fails without starting the import. I do not check for negative sizes, since the int method forwards them as well.

The JavaScript function stays the same one, changeFontSize, with the same two arguments in the same order: a size string and a name. It already receives a string with a unit in it, so it probably assigns that text directly to the element's font size. That still has to be checked in the module, because a function that strips or parses "px" would mishandle the other units. The opening comment of the file says methods pass on their arguments, so I add a sentence that font sizes become CSS text first.

A test should use a fake IJSRuntime whose module reference records the identifier and arguments. It should pin down that 24 through the int method still gives "24px", that each of the five units gives its own suffix, and that 10.5m with Point gives "10.5pt" while the current culture is de-DE. One more case should cast an undefined number to the enum and expect the exception with no import recorded. The culture case matters most, since a developer on English settings would never see it fail by hand.

@@ -1,8 +1,10 @@
 /*
  * Forwards styling and designer calls from .NET to functions of one JavaScript module. Each method
  * awaits the module import, invokes the function of the same name with its arguments, and returns
- * the string result.
+ * the string result. Font sizes are turned into CSS size text, such as "24px" or "10.5pt", before
+ * they are sent.
  */
+using System.Globalization;
 using Microsoft.JSInterop;
 
 namespace mibetix.PDFQuoteTemplates;
@@ -16,6 +18,19 @@
     /// the module loads once per wrapper instance.
     /// </summary>
     private readonly Lazy<Task<IJSObjectReference>> moduleTask;
+
+    /// <summary>
+    /// The CSS units in which a font size can be given. Pixel and Point are absolute; Em and
+    /// Percent follow the font size of the parent element, and Rem follows that of the page root.
+    /// </summary>
+    public enum FontSizeUnit
+    {
+        Pixel,
+        Point,
+        Em,
+        Rem,
+        Percent
+    }
 
     public TemplateJsInterop(IJSRuntime jsRuntime)
     {
@@ -53,11 +68,25 @@
         var module = await moduleTask.Value;
         return await module.InvokeAsync<string>("loadingDesignerFinish", name);
     }
+    /// <summary>
+    /// Sets a font size in whole pixels. Fractional sizes and other units go through the overload
+    /// that takes a <see cref="FontSizeUnit"/>.
+    /// </summary>
     public async ValueTask<string> changeFontSize(int fonts, string name)
     {
         var module = await moduleTask.Value;
         // The size gets "px" appended, so 24 is sent as "24px".
         return await module.InvokeAsync<string>("changeFontSize", fonts.ToString()+"px", name);
+    }
+    /// <summary>
+    /// Sets a font size in the given unit, so 10.5 with Point is sent as "10.5pt".
+    /// </summary>
+    public async ValueTask<string> changeFontSize(decimal fonts, string name, FontSizeUnit unit)
+    {
+        // Built first, so an unknown unit fails before the module is imported.
+        var size = ToCssSize(fonts, unit);
+        var module = await moduleTask.Value;
+        return await module.InvokeAsync<string>("changeFontSize", size, name);
     }
     public async ValueTask<string> changeBackgroundEmail(string color, string name)
     {
@@ -68,6 +97,20 @@
     {
         var module = await moduleTask.Value;
         return await module.InvokeAsync<string>("changeBackground", color, name);
+    }
+    private static string ToCssSize(decimal size, FontSizeUnit unit)
+    {
+        var suffix = unit switch
+        {
+            FontSizeUnit.Pixel => "px",
+            FontSizeUnit.Point => "pt",
+            FontSizeUnit.Em => "em",
+            FontSizeUnit.Rem => "rem",
+            FontSizeUnit.Percent => "%",
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown font size unit.")
+        };
+        // CSS only accepts a point as decimal separator, whatever the current culture uses.
+        return size.ToString(CultureInfo.InvariantCulture) + suffix;
     }
     public async ValueTask DisposeAsync()
     {
